Enemy contact has no grace period after a hit. Every new collision with an enemy costs 10 health and restarts the knockback and damage animation. A player who bounces into a second enemy, or back into the same one, right after being knocked away loses health several times in quick succession with no chance to react. After a hit, the player should be briefly immune to further enemy damage, and the sprite should flash so it is clear the immunity is active. Designers should be able to tune the length of that window and the flash rate in the inspector.

Today, OnCollisionEnter2D checks for the "Enemy" tag and calls takeDamage(10, dir) unconditionally. takeDamage zeroes the rigidbody velocity, adds a knockback force of dir * 200 with a bit of upward lift, fires the "damageTrigger" animation and subtracts the damage from Health. Nothing records that a hit just happened. The knockback of 200 units is a short push, so a player pushed into a wall or another enemy, or pushed up and falling back onto the same enemy, gets a fresh Enter event and takes another full hit. Two contacts 0.3 seconds apart take Health from 100 to 90 to 80 and reset the animation twice. That is the gap I want to close.

The standard answer in a platformer is an invulnerability window. I'll add a public InvulnerabilityTime, defaulting to one second, and a private countdown timer. takeDamage sets the timer when a hit lands. At the top of takeDamage, if the timer is still running, the method returns before touching velocity, force, animator or Health. With the new lines, the same two contacts 0.3 seconds apart take Health from 100 to 90 only. The second contact does nothing, and a contact 1.2 seconds after the first hurts again as normal. I'll expose the state as a read-only IsInvulnerable property. Other scripts, such as the climbing script that holds a PlayerController reference or the game manager, can then ask about it without reaching into the timer.

Where the timer ticks matters. Update returns early when IsActive is false, after freezing X. If I decrement the timer inside Move or UpdateStats, an inactive player would stay invulnerable until swapped back in. The sprite could also be left hidden halfway through a flash. Inactive players can still be hit, because OnCollisionEnter2D does not check IsActive. So the countdown must run before the IsActive check in Update, and it must run for both players. I'll put it in its own UpdateInvulnerability method, called as the first line of Update. That keeps Update readable and means the window is measured in game time whichever player is in control.

I considered placing the guard in OnCollisionEnter2D instead of takeDamage. takeDamage is the single place where enemy damage is applied, so guarding it covers any future caller too. The guard also skips the knockback, and that is deliberate. A second shove during the window would keep the player pinned against whatever they bounced into.

Hard landings stay outside this. OnLand subtracts Mathf.Abs(velocity) directly from Health when the speed is 15 or more, and it never goes through takeDamage. A player who is hit and then falls hard still takes the fall damage. That seems right, since the feature is about repeated enemy contact and not about making the player briefly immortal. I'll say this in the comment on the guard so nobody assumes otherwise.

For feedback I'll flash the sprite by toggling SpriteRenderer.enabled. The renderer may sit on a child object, and players built by the level script are assembled at runtime, so I'll look it up once in Start with GetComponentInChildren, which also checks the object itself. If no renderer exists, the timer still works and only the flashing is skipped. The flash phase comes from the remaining time. With the default FlashInterval of 0.1, the sprite is visible when floor(timer / 0.1) is even and hidden when it is odd. At 0.95 seconds remaining the floor is 9, so the sprite is hidden. At 0.85 it is 8, so the sprite is visible.

Edge cases. A FlashInterval of zero or less would divide by zero, so in that case I keep the sprite enabled and skip the flashing. When the timer crosses zero I clamp it to exactly 0 and force sprite.enabled back to true. Otherwise the window could end during a hidden phase and leave the player invisible. Once the timer is at zero, UpdateInvulnerability returns immediately. It therefore never touches sprite.enabled outside the window, and anything else that hides the sprite is left alone. Setting InvulnerabilityTime to 0 makes takeDamage set the timer to 0, so IsInvulnerable is never true and behaviour matches today's exactly.

I'm not adding an OnCollisionStay2D to re-hit a player who stays in contact after the window ends. Today a player standing inside an enemy is hurt once, on Enter. That will still be true, and adding repeated hits would be a separate design decision. The health clamp in Move and the bar scaling in UpdateStats are untouched. Health still only drops by the amounts it dropped by before, just less often.

Callers are unaffected. The level setup assigns Dust and MoveSpeed and wires OnJump. The character controller calls OnLand. The game manager toggles IsActive and resets Stamina. None of these members change. The new public fields get inspector defaults, so existing scenes pick up a one-second window automatically.

A test should pin down the following. Two enemy collisions within InvulnerabilityTime reduce Health by 10 only once and apply knockback once. A collision after the window expires reduces it again. The timer keeps running while IsActive is false. The sprite is enabled when the window ends, whatever phase it was in. A hard landing during the window still subtracts its velocity from Health.

@@ -24,6 +24,19 @@
 
 	public ParticleSystem Dust;
 
+	[Tooltip("Seconds after an enemy hit during which further enemy hits are ignored")]
+	public float InvulnerabilityTime = 1f;
+	[Tooltip("Seconds between sprite flashes while invulnerable")]
+	public float FlashInterval = 0.1f;
+
+	private float invulnerableTimer;
+	private SpriteRenderer sprite;
+
+	public bool IsInvulnerable
+	{
+		get { return invulnerableTimer > 0; }
+	}
+
 	//UI
 	GameObject healthBar;
 	GameObject staminaBar;
@@ -34,11 +47,15 @@
 		controller = GetComponent<CharacterController2D>();
 		healthBar = GameObject.Find("HealthPivot");
 		staminaBar = GameObject.Find("StaminaPivot");
+		sprite = GetComponentInChildren<SpriteRenderer>();
 	}
 
 	// Update is called once per frame
 	void Update()
 	{
+		// Runs for active and inactive players alike, since both can be hit by enemies.
+		UpdateInvulnerability();
+
 		if (!IsActive)
 		{
 			// Freezing X while leaving Y free lets an inactive player still fall but not slide.
@@ -124,13 +141,51 @@
 	}
 
 
+	void UpdateInvulnerability()
+	{
+		if (invulnerableTimer <= 0)
+		{
+			return;
+		}
+
+		invulnerableTimer -= Time.deltaTime;
+
+		if (sprite == null)
+		{
+			return;
+		}
+
+		if (invulnerableTimer <= 0)
+		{
+			// Always end the window visible, whatever phase the flashing was in.
+			invulnerableTimer = 0;
+			sprite.enabled = true;
+		}
+		else if (FlashInterval > 0)
+		{
+			sprite.enabled = Mathf.FloorToInt(invulnerableTimer / FlashInterval) % 2 == 0;
+		}
+		else
+		{
+			sprite.enabled = true;
+		}
+	}
+
 	void takeDamage(int dmg, Vector2 dir)
     {
+		// Enemy hits during the window are ignored entirely: no knockback, animation or damage.
+		// Hard landings do not come through here and still hurt.
+		if (IsInvulnerable)
+		{
+			return;
+		}
+
 		GetComponent<Rigidbody2D>().velocity = Vector2.zero;
 		dir.y += 0.5f;
 		GetComponent<Rigidbody2D>().AddForce(dir * 200);
 		GetComponent<Animator>().SetTrigger("damageTrigger");
 		Health -= dmg;
+		invulnerableTimer = InvulnerabilityTime;
 	}
 
 	void OnCollisionEnter2D(Collision2D collision)
